The Game scene is registered as one long lambda that builds everything in a row. The camera rig, the worm, the car swap screen and the tutorial panels are each assembled inline, and their working locals (the worm's collider box, the swap screen's panel, the item prefab's box and button) stay in scope for the rest of the scene. This makes the scene hard to read and edit. Each of these four parts should be built in its own documented place, in the style of the existing panel and side helpers. The scene must still create the same objects in the same order with the same settings.

Today the registration lambda does all of the work directly. It first places CarCreatPosition. Next it builds the GameCamera rig at WormStartX, 1, with its cameraTransfrom, the tk2dCamera, and the nest, farst and superFarst transforms, each pushed 10 back on z. Then comes the worm at WormStartX, 0, with its whole configuration lambda, followed by a BoxCollider2D of 10 by 12 offset by (0, 6). Further down, after the RemoveAd button, it builds the ChangeCar panel with its CarChangeUI, the Cars and Hulls sides, the partItem asset and the Go button. After that it loops over the two jiaocheng panels. Each of these is a self-contained object assembled piece by piece, but it sits in the same flat block as everything else.

The trouble is mostly readability and scope. Locals such as wormBox, change, and the box and item inside the asset lambda belong to one part only, yet they live in a lambda that goes on for another hundred lines. Reading the scene means scrolling past the worm's speed tuple and its spine durations just to find where the background begins. The file already has the right pattern for this. RunPanel, RunButton and RunSide are small static helpers with one-line summaries, and the scene calls them. The rig, the worm, the swap screen and the tutorials deserve the same treatment.

I plan to add four static methods on World next to the existing helpers. GameRig returns the GameCamera. GameWorm returns the Worm with its collider box attached. GameSwapScreen takes the GameUI and the InGame, because it hangs the panel under ui.transform, sets ui.carChangeUi, and sends the Go button's CarExitPark message to inGame.gameObject. GameTutorials takes the GameUI only, because its panels hang under ui.transform. In the scene, the two first blocks collapse into var rig = GameRig(); and var worm = GameWorm();. The two last blocks collapse into GameSwapScreen(ui, inGame); and GameTutorials(ui);.

The one thing this must not change is what the scene produces. Creation order may matter to an engine that wakes components in the order they are added, so every call sits exactly where its block used to be. CarCreatPosition is still made first, then the rig and its children, then the worm. The swap screen and the tutorial panels still come right after the RemoveAd button and before inGame.sceneCtrl is assigned. Inside each method the statements keep their original order and arguments. The rig's camera still gets the MainCamera tag and an orthographic size of 7. The worm still has startSpeed 3, addSpeed 0.03, carHitAddSpeed 1 and carBoostSubSpeed 6, its offset is still (3, 10, 0), and its box is still 10 by 12 at (0, 6).

The rig.wormTarget = worm.transform; line stays in the scene rather than moving into either builder. That line is the link between the two parts, and keeping it in the scene keeps GameRig free of any knowledge of the worm and GameWorm free of any knowledge of the camera. The scene also still needs both results afterwards, since it hands rig to inGame.gameCamera and worm.gameObject to inGame.worm. That is why both builders return their object instead of returning nothing.

The worm's configuration lambda stays a lambda passed to Add<Worm>. I could turn it into a separate static method taking the Worm. But the lambda form is how the rest of the file configures components at creation time, as with the camera and the UITween panels, and changing it would change the point at which those fields are set relative to Add's own work. Keeping it inside Add preserves that timing exactly. The same goes for the registration of the spine durations for run, run2, runangry and eat, which keeps happening inside that lambda.

The partItem asset lambda inside the swap screen also stays exactly as it is. Engine.BuildAsset still receives a function that builds a CarBox with its image, a PartLabel and a tk2dUIItem sending OnChoose to the box. Moving it into a static method changes only where it is written, not when BuildAsset calls it.

Everything these builders call is already used the same way in the scene: Add, Obj, RunPanel, RunSide, RunButton, Engine.BuildAsset and the wormBlood field. Because they are static members of the same partial World class, the calls resolve the same way from a method as from the lambda. No new imports are needed. The item local in the swap screen no longer shares a scope with anything, and the name does not collide with RunButton's own local of that name, since those are separate methods.

I am leaving the background, the pools, the HUD and the pause, game-over and rate panels inline for now. They are larger and more tied into the InGame and GameUI objects, and moving them in the same step would make it much harder to check that nothing moved out of order. The four parts I am extracting are the ones that stand alone with at most two inputs and at most one output. Once this settles, the remaining sections can follow the same pattern.

Nothing outside the file should notice this change. RegisterGame is still the partial method that World.cs calls, and its signature is untouched. The scene name "Game" is the same. The new helpers are private statics like RunPanel and RunSide, so no other class can start depending on them. Object names such as GameCamera, worm, ChangeCar, partItem, ExitParkButton, jiaocheng0 and jiaocheng1 are the same strings. Anything that finds objects by name, such as the tap helper the PartLabel comment mentions, therefore behaves as before.

Two concrete cases show the scene is unchanged. Take the worm. Before, the scene creates an object named worm at (150, 0). It gets layer set to the Road mask, a followPoint child at x 5.5, xi and qi children at (5, 2) with xi scaled to zero, an eatEffect, a wormSkeleton with a SpineEvent, and then a 10 by 12 box. After, GameWorm creates the same object at the same position with the same children in the same order and returns it, and the scene points rig.wormTarget at it on the very next line, as before.

Take the swap screen. Before, ChangeCar is a UITween panel under the GameUI, hidden with its hide position at (0, 20, 0). Its Cars side is at x = -3, its Hulls side at x = 3, and its Go button at (0, -3) sends CarExitPark to InGame. After, GameSwapScreen produces the same hierarchy and sets the same ui.carChangeUi.

A test should pin down creation order and content. I would load the Game scene and check three things. The rig and the worm come immediately after CarCreatPosition. The worm's collider still has size (10, 12) and offset (0, 6). The ChangeCar panel, with CarsSide and HullsSide under it, comes after RemoveAd and before the jiaocheng panels, whose renderers and colliders are disabled and whose texts are unchanged. A play-through that opens the swap screen, picks a part by name and taps Go should behave exactly as it does now.

Each new method gets a one-line summary in the same voice as the existing ones, saying what the part is rather than how it is built. I am careful not to claim more about the worm's box or the tutorial colliders than the code itself shows.

@@ -16,35 +16,8 @@
 		{
 			Obj("CarCreatPosition", null, CarStartX, 1);
 
-			var rig = Add<GameCamera>("GameCamera", null, WormStartX, 1);
-			rig.cameraTransfrom = Obj("cameraTransfrom", rig.transform, 3, 2).transform;
-			rig.theCamera = Add<Camera>("tk2dCamera", rig.cameraTransfrom, 0, 0, c => { c.tag = "MainCamera"; c.orthographicSize = 7; });
-			rig.nest = Obj("nest", rig.transform, 1, 1).transform;
-			rig.farst = Obj("farst", rig.transform, 3, 2).transform;
-			rig.superFarst = Obj("superFarst", rig.transform, 0, 3).transform;
-			foreach (var t in new[] { rig.cameraTransfrom, rig.nest, rig.farst, rig.superFarst }) t.localPosition += new Vector3(0, 0, -10);
-
-			var worm = Add<Worm>("worm", null, WormStartX, 0, w =>
-			{
-				w.layer = LayerMask.GetMask("Road");
-				// Gains 3 a second (0.03 more each second, 1 more while the car has no throttle) and loses 6 while it boosts.
-				(w.startSpeed, w.addSpeed, w.carHitAddSpeed, w.carBoostSubSpeed) = (3, 0.03f, 1, 6);
-				w.offset = new Vector3(3, 10, 0);
-				w.followPoint = Obj("followPoint", w.transform, 5.5f).transform;
-				w.xi = Obj("xi", w.transform, 5, 2).transform;
-				w.xi.localScale = Vector3.zero;
-				w.qi = Obj("qi", w.transform, 5, 2).transform;
-				w.eatEffect = Add<ParticleSystem>("eatEffect", w.transform, 5, 2);
-				w.blood = wormBlood;
-				w.animator = Add<SkeletonAnimation>("wormSkeleton", w.transform);
-				w.animator.gameObject.AddComponent<SpineEvent>();
-				// The worm's skeleton data: its animations' lengths in seconds.
-				foreach (var (name, length) in new[] { ("run", 0.8f), ("run2", 0.6f), ("runangry", 1.5f), ("eat", 1.2f) })
-					Spine.AnimationState.Durations[name] = length;
-			});
-			var wormBox = worm.gameObject.AddComponent<BoxCollider2D>();
-			wormBox.size = new Vector2(10, 12);
-			wormBox.offset = new Vector2(0, 6);
+			var rig = GameRig();
+			var worm = GameWorm();
 			rig.wormTarget = worm.transform;
 
 			var bg = Add<BgCtrl>("BgCtrl");
@@ -124,35 +97,54 @@
 			removeAd.sendMessageTarget = removeAd.gameObject;
 			removeAd.gameObject.AddComponent<RemoveAd>();
 
-			var change = RunPanel("ChangeCar", ui.transform, false);
-			ui.carChangeUi = change.gameObject.AddComponent<CarChangeUI>();
-			ui.carChangeUi.sideL = RunSide("Cars", change, -3);
-			ui.carChangeUi.sideR = RunSide("Hulls", change, 3);
-			ui.carChangeUi.item = Engine.BuildAsset(() =>
-			{
-				var box = Add<CarBox>("partItem");
-				box.image = Add<SpriteRenderer>("image", box.transform);
-				box.gameObject.AddComponent<PartLabel>();
-				var item = box.gameObject.AddComponent<tk2dUIItem>();
-				item.sendMessageTarget = box.gameObject;
-				item.SendMessageOnClickMethodName = "OnChoose";
-				return box.gameObject;
-			});
-			RunButton("ExitParkButton", change, inGame.gameObject, "CarExitPark", 0, -3, label: "Go");
-
-			foreach (var (name, text) in new[] { ("jiaocheng0", "Hold left or right to tilt the car. Tap to go on."), ("jiaocheng1", "Flip in the air to fill the boost bar. Tap to go on.") })
-			{
-				var panel = Obj(name, ui.transform);
-				panel.AddComponent<SpriteRenderer>().enabled = false;
-				panel.AddComponent<BoxCollider>().enabled = false;
-				panel.AddComponent<tk2dTextMesh>().text = text;
-			}
+			GameSwapScreen(ui, inGame);
+			GameTutorials(ui);
 
 			inGame.sceneCtrl = bg;
 			inGame.gameCamera = rig;
 			inGame.worm = worm.gameObject;
 			inGame.ui = ui;
 		});
+	}
+
+	/// <summary>The camera rig at the worm's start: the tk2d camera and the nest, farst and superFarst points, each set 10 back on z.</summary>
+	static GameCamera GameRig()
+	{
+		var rig = Add<GameCamera>("GameCamera", null, WormStartX, 1);
+		rig.cameraTransfrom = Obj("cameraTransfrom", rig.transform, 3, 2).transform;
+		rig.theCamera = Add<Camera>("tk2dCamera", rig.cameraTransfrom, 0, 0, c => { c.tag = "MainCamera"; c.orthographicSize = 7; });
+		rig.nest = Obj("nest", rig.transform, 1, 1).transform;
+		rig.farst = Obj("farst", rig.transform, 3, 2).transform;
+		rig.superFarst = Obj("superFarst", rig.transform, 0, 3).transform;
+		foreach (var t in new[] { rig.cameraTransfrom, rig.nest, rig.farst, rig.superFarst }) t.localPosition += new Vector3(0, 0, -10);
+		return rig;
+	}
+
+	/// <summary>The worm waiting at its start: its speeds, its points and effects, its skeleton and its collider box.</summary>
+	static Worm GameWorm()
+	{
+		var worm = Add<Worm>("worm", null, WormStartX, 0, w =>
+		{
+			w.layer = LayerMask.GetMask("Road");
+			// Gains 3 a second (0.03 more each second, 1 more while the car has no throttle) and loses 6 while it boosts.
+			(w.startSpeed, w.addSpeed, w.carHitAddSpeed, w.carBoostSubSpeed) = (3, 0.03f, 1, 6);
+			w.offset = new Vector3(3, 10, 0);
+			w.followPoint = Obj("followPoint", w.transform, 5.5f).transform;
+			w.xi = Obj("xi", w.transform, 5, 2).transform;
+			w.xi.localScale = Vector3.zero;
+			w.qi = Obj("qi", w.transform, 5, 2).transform;
+			w.eatEffect = Add<ParticleSystem>("eatEffect", w.transform, 5, 2);
+			w.blood = wormBlood;
+			w.animator = Add<SkeletonAnimation>("wormSkeleton", w.transform);
+			w.animator.gameObject.AddComponent<SpineEvent>();
+			// The worm's skeleton data: its animations' lengths in seconds.
+			foreach (var (name, length) in new[] { ("run", 0.8f), ("run2", 0.6f), ("runangry", 1.5f), ("eat", 1.2f) })
+				Spine.AnimationState.Durations[name] = length;
+		});
+		var wormBox = worm.gameObject.AddComponent<BoxCollider2D>();
+		wormBox.size = new Vector2(10, 12);
+		wormBox.offset = new Vector2(0, 6);
+		return worm;
 	}
 
 	/// <summary>A panel a UITween of that name shows and hides.</summary>
@@ -183,6 +175,38 @@
 		side.downButton = RunButton(name + "Down", side.transform, side.gameObject, "OnDown", 0, -2.5f).transform;
 		return side;
 	}
+
+	/// <summary>The car swap screen, hidden until shown: its Cars and Hulls columns, the item they fill their pages with, and the Go button.</summary>
+	static void GameSwapScreen(GameUI ui, InGame inGame)
+	{
+		var change = RunPanel("ChangeCar", ui.transform, false);
+		ui.carChangeUi = change.gameObject.AddComponent<CarChangeUI>();
+		ui.carChangeUi.sideL = RunSide("Cars", change, -3);
+		ui.carChangeUi.sideR = RunSide("Hulls", change, 3);
+		ui.carChangeUi.item = Engine.BuildAsset(() =>
+		{
+			var box = Add<CarBox>("partItem");
+			box.image = Add<SpriteRenderer>("image", box.transform);
+			box.gameObject.AddComponent<PartLabel>();
+			var item = box.gameObject.AddComponent<tk2dUIItem>();
+			item.sendMessageTarget = box.gameObject;
+			item.SendMessageOnClickMethodName = "OnChoose";
+			return box.gameObject;
+		});
+		RunButton("ExitParkButton", change, inGame.gameObject, "CarExitPark", 0, -3, label: "Go");
+	}
+
+	/// <summary>The tutorial panels: each a sprite and a box, both off, and its text.</summary>
+	static void GameTutorials(GameUI ui)
+	{
+		foreach (var (name, text) in new[] { ("jiaocheng0", "Hold left or right to tilt the car. Tap to go on."), ("jiaocheng1", "Flip in the air to fill the boost bar. Tap to go on.") })
+		{
+			var panel = Obj(name, ui.transform);
+			panel.AddComponent<SpriteRenderer>().enabled = false;
+			panel.AddComponent<BoxCollider>().enabled = false;
+			panel.AddComponent<tk2dTextMesh>().text = text;
+		}
+	}
 }
 
 /// <summary>Names a swap screen item after its part ("car2Box", "hull3Box"), so `tap` can pick it as a finger would.</summary>
